In the account note dialog, the feedback around the text box can contradict itself. After Submit rejects a note that is too long, the error message stays on screen even once the user has shortened the note and the counter has turned green, so a valid note still looks refused. A dialog opened without an existing note also shows its 0 without the green colour that every other acceptable length gets. The counter, its colour and the error should always agree with the current text. The 100-byte limit, the message wording and the returned values stay as they are.

The dialog gives the user three signals about the length of a note: the number in TextBlock_Length, the colour of that number, and the text in Label_Error. Today they are written in different places. The TextChanged handler sets the number and the colour. The Submit handler sets the number again and, when the note is too long, fills the error label and returns. Nothing in either handler takes that error text away again.

That is the cause of the main problem. Label_Error.Content is assigned only in the branch of Button_Submit_Click where ByteCount is greater than mMaxLength. TextBox_AccNote_TextChanged never touches the label. Once a rejection has happened, the message stays until the window closes, whatever the user types next. The counter follows the text and the error does not, so the two can openly disagree.

Take a note of 101 plain letters, one byte each. Typing it gives the counter 101 in red. Submit compares 101 with 100, shows 备注内容最多支持输入100字节 and leaves the window open. The user deletes one letter. Under the present lines the handler computes 100, which is not greater than 100, and the counter turns green, but the refusal still stands in the label. Under the new lines the same keystroke gives 100 in green and an empty label. Pressing Submit then succeeds in both cases, so the stored result was never wrong; only the message misleads.

The second gap is in how the dialog starts. InitializeWindow writes "0" into the counter, attaches the TextChanged handler, and relies on the assignment of the note to fire it. The comment there says as much. That holds for a note with content, but assigning an empty string to a text box that is already empty changes nothing, so no event is raised. The constructor's default for aNote is exactly that empty string, so this is an ordinary case and not a corner.

For an empty note, then, the counter reads 0 but keeps whatever colour the markup gives it, because only the handler picks a brush. A note of three spaces trims to the same 0 bytes, does raise the event and comes out green. Two equal lengths are shown differently merely because of how the text arrived. With the new lines both give 0 in green as soon as the dialog opens.

Both faults share a root: the display state is derived from the text in pieces, at moments that do not cover every case. I therefore want one method, RefreshLengthState, that takes the trimmed text, counts the bytes once, and sets the number, the colour and the error label together. It returns whether the note fits, so Submit can act on the very verdict that was displayed. The limit is then compared in one place, and the live counter and Submit cannot drift apart.

The smaller fix would be to clear Label_Error at the top of the TextChanged handler. I prefer not to, because it would also wipe the message when a user goes from 130 bytes to 129 after a rejection, when the reason for the refusal still applies. With the new method a text that is still too long leaves the label alone, and only a text that fits empties it. The opposite extreme, showing the error as soon as the limit is passed while typing, would change when the message appears. The red counter already serves as the live warning, so the aSubmitting argument keeps the message tied to Submit.

Some sequences deserve thought. If the user is rejected, shortens the note to 100 bytes and then types past the limit again, the error does not return by itself; the counter goes red and the message comes back at the next Submit. That matches how a fresh dialog behaves when an overlong note is typed. If the dialog opens with a stored note that is already too long, the counter is red from the start and no error is shown, since nobody has submitted yet.

For the start-up I assign the note first, attach the handler afterwards, and then call the method explicitly. Leaving the handler attached before the assignment and adding a call would also work, but a non-empty note would be measured twice and the reader would have to work out why. The call comes after the title is set, so a failure while measuring cannot cost the window its title or its handlers. The separate "0" is no longer needed, because the method writes the count for an empty note too. The comment about the firing order no longer holds and has to give way to one that explains the explicit call.

One consequence is that the label is emptied when the dialog opens with an acceptable note. If the markup gave Label_Error some initial content, that would vanish at once. An error label most probably starts out empty, but it is worth a glance at the XAML. I use string.Empty for the cleared state, as the label holds plain text in the rejected case as well.

I deliberately leave the measuring rule alone. Encoding.Default, the trimming and the limit of 100 decide which notes are accepted, and other parts of the program probably depend on notes that were accepted that way. Callers build the dialog with new AccNoteWindow and pass ReturnData on to ChangeNote, so the constructor and the properties keep their shape. A successful Submit still sets mReturnData and mResultFlag and closes the window; a rejected one still returns before reaching either of them.

A test would need a UI thread and the two brush resources, so a short manual check may be more realistic. Either way it should pin down that 101 bytes is refused with the message, that dropping to 100 clears it, that going from 130 to 129 keeps it, and that an empty note opens with a green 0. It should also confirm that 100 bytes is accepted and that the returned note is the trimmed text.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog where the user edits an account note of at most 100 bytes, measured on the
- * trimmed text in Encoding.Default. The constructor fills in the title and the note. The
- * TextChanged handler keeps a live byte counter, coloured green or red. Submit either shows an
- * error, or stores the trimmed note in ReturnData, sets ReturnResult to true and closes. Cancel
+ * trimmed text in Encoding.Default. The constructor fills in the title and the note and shows the
+ * state of that note, also when it is empty. The TextChanged handler keeps a live byte counter,
+ * coloured green or red, and removes the error of an earlier Submit once the note fits. Submit
+ * either shows an error, or stores the trimmed note in ReturnData, sets ReturnResult to true and
+ * closes. Cancel
  * closes with ReturnResult left false, so callers should read ReturnData only when ReturnResult is
  * true.
  */
@@ -55,20 +57,52 @@
             try
             {
                 TextBlock_MaxLength.Text = mMaxLength.ToString();
-                TextBlock_Length.Text = "0";
-                // The handler is attached before the note is assigned below, so setting the
-                // initial text fires it and the counter shows that note's byte count rather than
-                // 0.
-                TextBox_AccNote.TextChanged += TextBox_AccNote_TextChanged;
                 Button_Submit.Click += Button_Submit_Click;
                 Button_Cancel.Click += Button_Cancel_Click;
                 TextBox_AccNote.Text = b;
+                TextBox_AccNote.TextChanged += TextBox_AccNote_TextChanged;
                 Label_Title.Content = a;
+                // Assigning an empty note does not raise TextChanged, so the first state is
+                // worked out here for every note instead of relying on the event.
+                RefreshLengthState(TextBox_AccNote.Text.Trim(), false);
             }
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("AccNoteWindow.InitializeWindow", ex);
             }
+        }
+
+        /// <summary>
+        /// 刷新字节数、颜色和错误提示，使三者与当前备注一致
+        /// </summary>
+        /// <param name="aData">The trimmed note.</param>
+        /// <param name="aSubmitting">
+        /// True when the user presses Submit. Only then does a note that is too long bring up the
+        /// error; while typing, the red counter is the warning.
+        /// </param>
+        /// <returns>True when the note fits the limit.</returns>
+        private bool RefreshLengthState(string aData, bool aSubmitting)
+        {
+            // This counts bytes, not characters, so a character that takes several bytes in this
+            // encoding uses several of the 100. Leading and trailing spaces are not counted,
+            // because the callers trim the text.
+            int ByteCount = Encoding.Default.GetByteCount(aData);
+            bool isTooLong = ByteCount > mMaxLength;
+
+            TextBlock_Length.Text = ByteCount.ToString();
+            if (isTooLong)
+                TextBlock_Length.Foreground = Application.Current.Resources["ProColor.Text.Red"] as SolidColorBrush;
+            else
+                TextBlock_Length.Foreground = Application.Current.Resources["ProColor.Text.Green"] as SolidColorBrush;
+
+            // An error from an earlier Submit stays while the note is still too long and goes
+            // away as soon as the note fits.
+            if (!isTooLong)
+                this.Label_Error.Content = string.Empty;
+            else if (aSubmitting)
+                this.Label_Error.Content = string.Format("备注内容最多支持输入{0}字节", mMaxLength);
+
+            return !isTooLong;
         }
 
         /// <summary>
@@ -78,16 +112,7 @@
         {
             try
             {
-                string data = TextBox_AccNote.Text.Trim();
-                // This counts bytes, not characters, so a character that takes several bytes in
-                // this encoding uses several of the 100. Leading and trailing spaces are not
-                // counted.
-                int ByteCount = Encoding.Default.GetByteCount(data);
-                TextBlock_Length.Text = ByteCount.ToString();
-                if (ByteCount > mMaxLength)
-                    TextBlock_Length.Foreground = Application.Current.Resources["ProColor.Text.Red"] as SolidColorBrush;
-                else
-                    TextBlock_Length.Foreground = Application.Current.Resources["ProColor.Text.Green"] as SolidColorBrush;
+                RefreshLengthState(TextBox_AccNote.Text.Trim(), false);
             }
             catch (Exception ex)
             {
@@ -118,17 +143,11 @@
             try
             {
                 string data = TextBox_AccNote.Text.Trim();
-                int ByteCount = Encoding.Default.GetByteCount(data);
-                TextBlock_Length.Text = ByteCount.ToString();
-                // This is the same rule as the live counter. For example, 101 bytes is rejected
+                // This is the same check as the live counter. For example, 101 bytes is rejected
                 // with the error label and the window stays open, while exactly 100 bytes is
                 // accepted.
-                if (ByteCount > mMaxLength)
-                {
-                    string txt = string.Format("备注内容最多支持输入{0}字节", mMaxLength);
-                    this.Label_Error.Content = txt;
+                if (!RefreshLengthState(data, true))
                     return;
-                }
                 mReturnData = data;
                 mResultFlag = true;
                 this.Close();
